The instantiate helpers let a caller choose the clone's parent, scale and local position, but not its rotation. After reparenting, a clone keeps the world rotation it had when it was instantiated. Under a rotated parent it therefore sits at an odd angle relative to its siblings, and the caller has to fix the rotation by hand afterwards. Both the prefab-based and the Resources-path helpers, in their returning and non-returning forms, should also accept a rotation to apply relative to the new parent. Every existing call must keep behaving exactly as it does today.

Every instantiate helper today follows the same steps. It calls Instantiate, on a prefab or on the result of Resources.Load, and then passes the clone to setParrent. The Transform flavour of setParrent assigns transform.parent and then writes localScale and localPosition. The comment in the first overload already says why that order matters: assigning transform.parent keeps the world pose, so scale and position written afterwards become local to the parent. Rotation is never written. The clone keeps whatever world rotation Instantiate gave it, and its localRotation becomes whatever is needed to preserve that world rotation under the new parent.

Here is the gap with concrete values. Take a prefab whose root rotation is identity and a parent rotated 90 degrees about Z. With the present lines, the clone still faces the world axes after reparenting, so its localEulerAngles read (0, 0, 270). It looks unrotated on screen even though everything else under that parent is turned. A caller who wants it to follow the parent has to grab the returned object and call _setLocalRotate separately. The void overloads return nothing, so they cannot be used for this at all.

I want a rotation argument available on all four shapes of the helper: prefab or Resources path, and returning or not. The value should be an Euler Vector3, because _setLocalRotate already takes an Euler Vector3 and applies it through Quaternion.Euler to localRotation. With the new lines, the same prefab and parent with a rotation of Vector3.zero give a local rotation of identity, so the clone's world rotation matches the parent at 90 degrees about Z. Passing (0, 0, 45) under an unrotated parent gives localEulerAngles of (0, 0, 45).

One option the code suggests is to make the existing two- and four-argument overloads reset rotation themselves, the way they already force scale and position. I won't do that. The existing callers probably rely on the current result. One caller passes the prefab's own localScale and localPosition and gets the prefab's rotation for free, and silently zeroing rotation under it would change what it sees. Keeping those overloads untouched and adding five-argument overloads beside them follows the file's existing pattern, where each variant is a separate overload rather than an optional parameter.

An optional parameter on the four-argument methods is a poor fit anyway. Vector3 can only default to zero, which is itself a valid rotation, so it would have to be a nullable with a "null means keep" rule, and that is less clear than a separate overload. The new overloads differ from the old ones in arity, so every current call with two or four arguments still binds to the same method. None of the other helpers have a five-argument form that could become ambiguous.

The rotation has to be written after reparenting, for the same reason scale and position are. I'll add a setParrent overload taking the Transform parent plus a rotation. It delegates to the existing Transform setParrent for parent, scale and position, and then calls _setLocalRotate. That reuses the file's own rotation helper instead of repeating the Quaternion.Euler assignment. It also guarantees that the four-argument path and the five-argument path do identical work except for the rotation. I won't add a GameObject-parent rotation variant, because none of the instantiate helpers use the GameObject form of setParrent.

The Resources-path overloads keep the existing Check_ResourcesFilePath call in front. The void one returns early and the returning one returns null when the check fails, exactly as their four-argument siblings do. A path that loads nothing still makes Instantiate throw, as it does now. I'm adding a rotation option here, not changing how a missing resource is handled.

Comments need some attention. The comment in the first prefab overload explains why scale and position are written after reparenting. I'll extend it to say that rotation is left as Instantiate produced it and that the five-argument overloads set it relative to the parent. In the two-argument void overload, the remark that scale one and position zero place the clone exactly on its parent is true for position but says nothing about rotation. I'll add that the rotation there is left untouched, so a reader doesn't assume the clone is upright under the parent. The doc comments on the new overloads follow the file's existing style, with Japanese summaries and parameter descriptions and the same 角度 wording that _setLocalRotate uses for its rotation argument.

A test should instantiate through the returning Resources overload with a rotation under a parent, reusing the gallery prefab path the existing component test loads. It should assert that localRotation equals Quaternion.Euler of the given vector, compared with a tolerance or by angle, since quaternions built from Euler angles are not always bit-identical. It should also assert that localScale and localPosition still come out as given. A second case should rotate the parent first and check that the clone's world rotation then equals the parent's rotation when the rotation argument is zero. Finally, the existing four-argument test should keep passing unchanged, which confirms the old overloads were not affected.

The lines at the call sites don't change, and nobody has to move to the new overloads. The change is purely additive: one new setParrent overload, two prefab-based instantiate overloads and two Resources-based ones, plus the comment updates that make the rotation behaviour explicit.

@@ -37,6 +37,8 @@
             GameObject _obj = Instantiate(goInstObj) as GameObject;
             // Assigning transform.parent keeps the world pose. For that reason setParrent writes
             // scale and position after reparenting, which makes them local to the new parent.
+            // Rotation is not written here, so the clone keeps the rotation Instantiate gave it.
+            // Pass a rotation to the five-argument overloads to set it relative to the parent.
             setParrent(ref _obj, ref ParentTransform, v3Scale, v3Pos);
             _obj = null;
         }
@@ -48,7 +50,8 @@
         public static void _ObjectInstanceStart(GameObject goInstObj, Transform ParentTransform)
         {
             GameObject _obj = Instantiate(goInstObj) as GameObject;
-            // Scale one and local position zero place the clone exactly on its parent.
+            // Scale one and local position zero place the clone exactly on its parent. Its
+            // rotation is left as Instantiate gave it.
             setParrent(ref _obj, ref ParentTransform, Vector3.one, Vector3.zero);
             _obj = null;
         }
@@ -80,6 +83,36 @@
             return _obj;
         }
         /// <summary>
+        /// オブジェクト複製 ※親子関係付き   スケールと位置と回転を指定
+        /// </summary>
+        /// <param name="goInstObj"> 生成するオブジェクト </param>
+        /// <param name="ParentTransform"> 生成する親オブジェクト </param>
+        /// <param name="v3Scale"> スケール </param>
+        /// <param name="v3Pos"> 位置 </param>
+        /// <param name="v3Rotate"> 角度 </param>
+        public static void _ObjectInstanceStart(GameObject goInstObj, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate)
+        {
+            GameObject _obj = Instantiate(goInstObj) as GameObject;
+            // The rotation is written after reparenting, so it is local to the new parent.
+            setParrent(ref _obj, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
+            _obj = null;
+        }
+        /// <summary>
+        /// オブジェクト複製  戻り値返し ※親子関係付き スケールと位置と回転を指定
+        /// </summary>
+        /// <param name="goInstObj"> 生成するオブジェクト </param>
+        /// <param name="ParentTransform"> 生成する親オブジェクト </param>
+        /// <param name="v3Scale"> スケール </param>
+        /// <param name="v3Pos"> 位置 </param>
+        /// <param name="v3Rotate"> 角度 </param>
+        /// <returns> 生成戻り値 GameObject</returns>
+        public static GameObject _ObjectInstanceStartRetrun(GameObject goInstObj, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate)
+        {
+            GameObject _obj = Instantiate(goInstObj) as GameObject;
+            setParrent(ref _obj, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
+            return _obj;
+        }
+        /// <summary>
         /// Resources以下のファイルパスの確認
         /// </summary>
         /// <param name="ResLoadPath">セットするファイルパス</param>
@@ -132,6 +165,32 @@
             if (!Check_ResourcesFilePath(ResLoadName)) return null;
             GameObject _obj = Instantiate(Resources.Load(ResLoadName)) as GameObject;
             setParrent(ref _obj, ref ParentTransform, Vector3.one, Vector3.zero);
+            return _obj;
+        }
+        /// <summary> オブジェクト複製 ※親子関係付き   スケールと位置と回転を指定 </summary>
+        /// <param name="ResLoadName">生成するリソース名</param>
+        /// <param name="ParentTransform">生成する親オブジェクト</param>
+        /// <param name="v3Scale">スケール</param>
+        /// <param name="v3Pos">位置</param>
+        /// <param name="v3Rotate">角度</param>
+        public static void _ObjectInstanceStart(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate)
+        {
+            if (!Check_ResourcesFilePath(ResLoadName)) return;
+            GameObject _obj = Instantiate(Resources.Load(ResLoadName)) as GameObject;
+            setParrent(ref _obj, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
+            _obj = null;
+        }
+        /// <summary> オブジェクト複製  戻り値返し ※親子関係付き スケールと位置と回転を指定 </summary>
+        /// <param name="ResLoadName">生成するリソース名</param>
+        /// <param name="ParentTransform">生成する親オブジェクト</param>
+        /// <param name="v3Scale">スケール</param>
+        /// <param name="v3Pos">位置</param>
+        /// <param name="v3Rotate">角度</param>
+        public static GameObject _ObjectInstanceStartRetrun(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate)
+        {
+            if (!Check_ResourcesFilePath(ResLoadName)) return null;
+            GameObject _obj = Instantiate(Resources.Load(ResLoadName)) as GameObject;
+            setParrent(ref _obj, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
             return _obj;
         }
         /// <summary>オーディオファイルの読み込み （マネージャー　サウンドクラス専用）</summary>
@@ -174,6 +233,21 @@
             goChild.transform.localScale = v3Scale;
             //　位置を指定値に再指定
             goChild.transform.localPosition = v3Pos;
+        }
+        /// <summary>
+        /// 子オブジェクトを引数の親にセット 回転も指定
+        /// </summary>
+        /// <param name="goChild">子オブジェクト</param>
+        /// <param name="TfParrent">親</param>
+        /// <param name="v3Scale">スケール</param>
+        /// <param name="v3Pos">位置</param>
+        /// <param name="v3Rotate">角度</param>
+        public static void setParrent(ref GameObject goChild, ref Transform TfParrent, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate)
+        {
+            //  親の変更とスケール・位置の指定
+            setParrent(ref goChild, ref TfParrent, v3Scale, v3Pos);
+            //　回転の角度を指定値に再指定（親に対するローカル回転）
+            _setLocalRotate(ref goChild, v3Rotate);
         }
         /// <summary>
         /// NGUIのDepth指定
